The stand-in config server always answers at once, and always with the file or a 404. Tests therefore cannot reach the paths the game most needs checked against a real server: a download that runs into its timeout, a server error such as 500, or a connection that breaks with no answer. A test should be able to hold back the answers to one file for a given number of real seconds, while other files are still served. It should also be able to make the next one or more requests for a file fail with a chosen status, or be cut off.

Today `Serve` is a single loop on one background thread. It takes a context, records the file name under `lock (requests)`, reads the file from the served copy and answers: 200 with the bytes if the file exists, 404 otherwise. Then it closes the response and waits for the next request. Nothing lets a test change how an answer is made. The only lever is the folder itself, where a test can delete or rewrite a file. That reaches the 404 case and the changed-content case, but not a slow server, a 5xx or a dropped connection.

The class summary says frames are paced to real time "so the downloads' timeouts are real seconds". The downloads have timeouts, then, and the retry screen the config tests look at probably exists for failed downloads. Yet this server can never make a download time out, because it answers immediately. A timeout is only reachable if the server can wait longer than the timeout before answering.

I want two controls. `Delay(file, seconds)` makes every answer for that file wait that many real seconds before it is sent. It stays in force until the test calls it again with zero or less, which removes the entry. `Fail(file, status, times = 1)` makes the next `times` requests for that file answer with `status` instead of the file. Status 0 means the connection is aborted with no answer at all, which is what a network drop looks like to the client. When the queued failures are used up, the file is served normally again. That lets a test model "first try fails, retry succeeds" without touching the folder between attempts.

Why a queue of statuses per file, rather than a single persistent failure flag? A persistent flag would force every retry test to flip it back at the right moment. That moment races with the game's own retry timing, since the game runs in real time here. Queuing a fixed count avoids the race: `Fail("version.json", 500)` fails exactly one request. `Fail("version.json", 500, 3)` fails three, after which the fourth gets the real file. Calling `Fail` twice for the same file appends to the same queue, so different statuses can be lined up in order. Delay is different. A timeout test wants every attempt to be slow, so a persistent value fits it better.

The delay forces a structural change. If I sleep inside the `Serve` loop, one delayed file blocks every other request, including ones the game makes in parallel. A test could then not tell "this file timed out" from "everything stalled". So the loop now only accepts the context, records the name, and reads the rules for that file. It hands the actual answer to `ThreadPool.QueueUserWorkItem`. I considered a new `Thread` per request, like the one `Serve` runs on, but the thread pool is cheaper for what are mostly instant answers. Recording still happens on the accepting thread in the order `GetContext` returns. So `Take` keeps its order even when answers finish out of order.

That means `Take` now returns names as they arrive, whether their answers have gone out yet or not. For callers nothing changes: the loop recorded names on arrival before as well. Asserting `new[] { "version.json", "ConfigLocalization.txt" }` or `"song2.mp3", "song2.bin"` gets the same arrays. I will still reword its comment, because "asked for" is now distinct from "answered", and a test combining `Delay` with `Take` needs to know which one it gets.

The rules live in two new dictionaries, `delays` and `failures`. I guard them with the same `requests` lock instead of adding a second lock object. Recording a request and consuming its failure must then happen atomically. Otherwise two concurrent requests for the same file could both see one queued failure before either dequeues it. The lock is only held for dictionary work, never during the sleep or the I/O.

The answering method reads the file after the delay, not before. A test can therefore hold an answer back, rewrite the served copy meanwhile, and see the new content arrive. This matches how the config tests already edit `server.PathOf(...)` files between runs. For a failure status the body is never read: `body` stays null, and the status is `failure ?? (body != null ? 200 : 404)`, so 200 and 404 behave exactly as before when no rule applies.

Error handling matters more now. With a delay longer than the client's timeout, the client closes its side first, and writing the response or closing it then throws. The same happens if `Dispose` closes the listener, or deletes `Folder`, while an answer is still sleeping. An unhandled exception on a thread-pool thread takes the whole test process down. So the answer body is wrapped in `catch (Exception)`, in the same broad style the `GetContext` call already uses, with a comment saying nobody is waiting for that answer anymore. `Dispose` itself needs no change. `listener.Close()` still ends the accept loop through the existing catch, and any sleeping answers fail quietly when they wake.

Two examples. Take a test that calls `server.Fail("version.json", 500)` and then starts the game with `ConfigServer.VersionLink`. Under the present lines no such call exists, and the first request gets 200 with the version file. Under the new lines the first request for `version.json` is recorded and gets status 500 with an empty body. The retry's request is recorded too and gets 200 with the file. `Take()` then returns `version.json` twice before the table names.

Now take `server.Delay("ConfigLocalization.txt", 3f)`. The request for that file is recorded at once, and `Take()` already shows it. The answer goes out three real seconds later, with whatever the file holds at that moment. Meanwhile requests for other tables are answered immediately on other pool threads. After `server.Delay("ConfigLocalization.txt", 0f)` the entry is removed, and later requests are answered at once.

There are some edges. `Answer` converts with `(int)(delay * 1000f)`, so fractions of a millisecond are dropped, which is irrelevant at timeout scale. `Fail` with `times` of zero or less enqueues nothing and so changes nothing. A 404 for a missing file is still decided by `File.Exists` at answer time, unaffected by the rules. The rules belong to one server instance, and each test builds its own, so nothing leaks between tests.

Tests for the helper itself should pin down several things. A single `Fail` affects exactly one request and the next is served. Status 0 gives the client a network error rather than an HTTP status. A delayed file does not hold up another file's answer. `Take` order follows arrival even when answers complete out of order. I will also extend the class summary so its description of the server covers holding back and failing answers.

@@ -10,7 +10,8 @@
 /// A stand-in server for a test: a copy of one folder of stubs/server (under Folder, which the test may edit)
 /// served on a free loopback port, recording the file names asked for in order. While it runs, STUB_URL_MAP
 /// points the addresses given (by default the config's http://127.0.0.1:8765) at it, and frames are paced to
-/// real time so the downloads' timeouts are real seconds.
+/// real time so the downloads' timeouts are real seconds. The test may also hold back the answers to a file, or
+/// make them fail, to reach the downloads' timeouts and retries.
 /// </summary>
 public sealed class ConfigServer : IDisposable
 {
@@ -19,6 +20,9 @@
     public readonly string Folder = TestWorld.NewFolder();
     HttpListener listener;
     readonly List<string> requests = new List<string>();
+    // Guarded by requests, like it: how the answers to a file are held back or made to fail.
+    readonly Dictionary<string, float> delays = new Dictionary<string, float>();
+    readonly Dictionary<string, Queue<int>> failures = new Dictionary<string, Queue<int>>();
     readonly string previousMap = Environment.GetEnvironmentVariable("STUB_URL_MAP");
 
     readonly string served;
@@ -68,7 +72,50 @@
     }
 
     /// <summary>
-    /// The file names asked for since the last call, in order.
+    /// Makes every answer to a file of the folder, e.g. "version.json", wait the given real seconds before it is
+    /// sent, so a download can run into its timeout; other files are answered meanwhile, and the file is read
+    /// when the wait is over. Zero or less answers at once again.
+    /// </summary>
+    public void Delay(string file, float seconds)
+    {
+        lock (requests)
+        {
+            if (seconds > 0f)
+            {
+                delays[file] = seconds;
+            }
+            else
+            {
+                delays.Remove(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next answers to a file of the folder, as many as times, fail with the given status (e.g. 500)
+    /// in place of the file, or with status 0 break the connection off with no answer at all. Later ones are
+    /// served again.
+    /// </summary>
+    public void Fail(string file, int status, int times = 1)
+    {
+        lock (requests)
+        {
+            Queue<int> queue;
+            if (!failures.TryGetValue(file, out queue))
+            {
+                queue = new Queue<int>();
+                failures[file] = queue;
+            }
+            for (int i = 0; i < times; i++)
+            {
+                queue.Enqueue(status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file names asked for since the last call, in the order they arrived, whether their answers have been
+    /// sent yet or not.
     /// </summary>
     public string[] Take()
     {
@@ -94,18 +141,48 @@
                 return;
             }
             string file = Path.GetFileName(context.Request.Url.AbsolutePath);
+            float delay;
+            int? failure = null;
             lock (requests)
             {
                 requests.Add(file);
+                delays.TryGetValue(file, out delay);
+                Queue<int> queue;
+                if (failures.TryGetValue(file, out queue) && queue.Count > 0)
+                {
+                    failure = queue.Dequeue();
+                }
+            }
+            // Answered apart, so that a held back answer keeps no other one waiting.
+            ThreadPool.QueueUserWorkItem(_ => Answer(context, file, delay, failure));
+        }
+    }
+
+    void Answer(HttpListenerContext context, string file, float delay, int? failure)
+    {
+        try
+        {
+            if (delay > 0f)
+            {
+                Thread.Sleep((int)(delay * 1000f));
+            }
+            if (failure == 0)
+            {
+                context.Response.Abort();
+                return;
             }
             string path = PathOf(file);
-            byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            context.Response.StatusCode = body != null ? 200 : 404;
+            byte[] body = failure == null && File.Exists(path) ? File.ReadAllBytes(path) : null;
+            context.Response.StatusCode = failure ?? (body != null ? 200 : 404);
             if (body != null)
             {
                 context.Response.OutputStream.Write(body, 0, body.Length);
             }
             context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client gave up (e.g. timed out) or the server was disposed meanwhile: nobody waits for this answer.
         }
     }
 
